When one underlay has to appear during play, the board view can only hand out a bare pooled child. That child still has the position and sprite of whatever it showed before, and it isn't tied to the underlay's data. The caller must repeat the fill, link and placement work that a full refresh does for every cell, or else refresh the whole board. I'd like to ask the board view for a child that already shows a given underlay at that underlay's own cell, with the same result a refresh gives. Full refreshes and plain pops must behave as they do now.

The board view has two ways of putting a child on screen, and they do very different amounts of work. Refresh takes a child for a cell, stores it in the underlay's m_linkedGameObject, copies the sprite, row, column, kind and count into its TileUnderlayView, and sets its local position from the current stage values. Pop only activates a free child, or makes one, and returns it.

Pop's own summary admits the gap: the child keeps its old position and sprite. It may also be a hidden empty cell from Refresh, so what it carries can belong to a quite different part of the board. A caller who wants one underlay to appear has to know everything Refresh does and repeat it, including the six-argument call to TileUtility.RowColumnToPosition.

Forgetting a step does damage that is easy to miss. The comment beside the copied fields says TileUnderlayView.Action and ActionReverse read them later. A child with the right sprite but a stale m_row and m_column would look correct and then probably act for the wrong cell. A missing m_linkedGameObject is just as quiet, because code starting from the data would reach an old object or none.

Take a 9-column board where the first free child last showed row 0, column 4, and an underlay now appears at row 2, column 3 with a count of 2. Today Pop returns that child switched on, still where it stood for row 0, column 4, with the old sprite and probably m_row 0 and m_column 4. The underlay knows nothing of it. With the new method, the same child comes back with m_row 2, m_column 3 and m_count 2, the underlay's sprite, and the position computed for row 2, column 3, and the underlay's link points at it.

For a full Refresh of that board, row 2, column 3 still uses child 21. It gets the same link, the same field values and the same position arguments as before, in the same order. That matters because a refresh is the normal path and should show no difference at all.

I considered having Pop itself take care of the fill, but Pop has no underlay to work from, and existing callers may rely on getting a bare child to dress themselves. Changing its signature would also break them. A separate PopFor that takes the TileUnderlay leaves Pop's contract alone and makes the intent clear at the call site. GameManager finds this component through FindObjectOfType and holds it in m_tileUnderlayBoardView, so a new public method is within its reach without any extra wiring.

Calling Refresh after each new underlay would also give a correct picture, but it walks every cell to change one. It also hides children past the grid and reassigns the rest, which is more disturbance than one new underlay deserves. Copying the fill code into PopFor would work too, yet the next field added to TileUnderlayView would then need two matching updates. I prefer one private helper, ShowUnderlay, that both Refresh and PopFor use.

The helper takes row and column as arguments rather than always reading them from the underlay. Refresh positions children by its loop indices today while copying m_row and m_column from the data, and I want to keep exactly that. The two most likely always agree, but I have no need to depend on it for the refresh path. PopFor has no loop, so it passes the underlay's own m_row and m_column. Whoever first calls it should check that those are set before the call.

Pairing between children and cells needs a word. During Refresh, sibling order gives cell r × Columns + c its child. PopFor takes whichever child is free, so afterwards the child showing a cell may sit at another index. The next Refresh restores the pairing, since it refills or hides every child. Until then, m_linkedGameObject is the right way to find a cell's object, and I want the comment on sibling order to say so.

The other case to settle is an underlay that already has a visible child. PopFor would give it a second one and move the link to that, leaving the first on screen without a link from the data. I could try to reuse the linked object, but after a refresh that link may point at a child now serving another cell, so trusting it is risky. The method is meant for underlays not yet shown, and its summary should state the consequence plainly.

A new child made when none is free needs no special handling. Pop parents it to the board before returning it, and ShowUnderlay then sets its local position, just as Refresh does for children it has created. If that child lands past the grid, the next Refresh hides it, and any underlay still in the board data is shown on its own cell's child by then.

A test should build a board with an empty cell, refresh it, then call PopFor for an underlay at a different cell. It should check that the returned object is active, that the underlay's m_linkedGameObject is that object, that the view's row, column, kind and count match the underlay, and that the local position equals the one RowColumnToPosition gives for that cell. A second case should refresh again with the underlay in the board data and confirm that only one active child shows it. A third should confirm that plain Pop still leaves the child's position untouched.

@@ -3,7 +3,8 @@
  * board's underlay data. Refresh grows the pool to Rows × Columns and walks the children in
  * sibling order alongside the row-major grid. It copies each underlay's data into that child's
  * TileUnderlayView and places the child using the current stage size held by GameManager. Pop
- * hands out any inactive child, or a new one, from the same pool.
+ * hands out any inactive child, or a new one, from the same pool. PopFor does the same and also
+ * fills and places the child for one underlay, so a single cell can appear without a Refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 
         // Because children are walked in sibling order, the cell at row r and column c uses child
         // r × Columns + c. For example, row 2, column 3 on a 9-column board uses child 21.
+        // PopFor may show a cell on any free child until the next Refresh, so other code should
+        // find a cell's object through m_linkedGameObject, not through the child index.
         IEnumerator iTor = transform.GetEnumerator();
         for (int row = 0; row < tileBoard.Rows; row++)
         {
@@ -46,37 +49,12 @@
                 }
 
                 childTransform.gameObject.SetActive(true);
-                // Stores the child on the underlay data, so code holding the data can reach the
-                // object that shows it.
-                tileUnderlay.m_linkedGameObject = childTransform.gameObject;
-
-                {
-                    TileUnderlayView tileUnderlayView
-                        = childTransform.GetComponent<TileUnderlayView>();
-
-                    // The fields copied below are what TileUnderlayView.Action and ActionReverse
-                    // read later.
-                    tileUnderlayView.SetSprite(tileUnderlay);
-
-                    tileUnderlayView.m_row = tileUnderlay.m_row;
-                    tileUnderlayView.m_column = tileUnderlay.m_column;
-                    tileUnderlayView.m_underlayKind = tileUnderlay.m_kind;
-                    tileUnderlayView.m_count = tileUnderlay.m_count;
-                }
-
-                childTransform.transform.localPosition
-                    = TileUtility.RowColumnToPosition(
-                            TMonoSingleton<GameManager>.Instance.CurrentStageRow
-                            , TMonoSingleton<GameManager>.Instance.CurrentStageColumn
-                            , TMonoSingleton<GameManager>.Instance.CurrentStageWidth
-                            , TMonoSingleton<GameManager>.Instance.CurrentStageHeight
-                            , row
-                            , column
-                            );
+                ShowUnderlay(childTransform, tileUnderlay, row, column);
             }
         }
 
-        // Hides any children past the grid, such as those left from a bigger board or made by Pop.
+        // Hides any children past the grid, such as those left from a bigger board or made by Pop
+        // or PopFor. An underlay still in the board data was given its own cell's child above.
         while (iTor.MoveNext())
         {
             Transform childTransform = (Transform) iTor.Current;
@@ -84,9 +62,38 @@
         }
     }
 
+    // Shared by Refresh and PopFor, so that a child looks the same whichever of them filled it.
+    private void ShowUnderlay(Transform childTransform, TileUnderlay tileUnderlay, int row, int column)
+    {
+        // Stores the child on the underlay data, so code holding the data can reach the object
+        // that shows it.
+        tileUnderlay.m_linkedGameObject = childTransform.gameObject;
+
+        TileUnderlayView tileUnderlayView = childTransform.GetComponent<TileUnderlayView>();
+
+        // The fields copied below are what TileUnderlayView.Action and ActionReverse read later.
+        tileUnderlayView.SetSprite(tileUnderlay);
+
+        tileUnderlayView.m_row = tileUnderlay.m_row;
+        tileUnderlayView.m_column = tileUnderlay.m_column;
+        tileUnderlayView.m_underlayKind = tileUnderlay.m_kind;
+        tileUnderlayView.m_count = tileUnderlay.m_count;
+
+        childTransform.localPosition
+            = TileUtility.RowColumnToPosition(
+                    TMonoSingleton<GameManager>.Instance.CurrentStageRow
+                    , TMonoSingleton<GameManager>.Instance.CurrentStageColumn
+                    , TMonoSingleton<GameManager>.Instance.CurrentStageWidth
+                    , TMonoSingleton<GameManager>.Instance.CurrentStageHeight
+                    , row
+                    , column
+                    );
+    }
+
     /// <summary>
     /// Reuses the first inactive child, which may be a hidden empty cell from Refresh, and keeps
-    /// its old position and sprite. A new instance is made only when none is free.
+    /// its old position and sprite. A new instance is made only when none is free. Use PopFor to
+    /// get a child that already shows an underlay.
     /// </summary>
     public GameObject Pop()
     {
@@ -104,4 +111,16 @@
         go.SetActive(true);
         return go;
     }
+
+    /// <summary>
+    /// Pops a child and shows the underlay on it, at the underlay's own row and column. Meant for
+    /// an underlay that is not on screen yet: one that already has a visible child gets a second
+    /// one, and m_linkedGameObject then points at the new child only.
+    /// </summary>
+    public GameObject PopFor(TileUnderlay tileUnderlay)
+    {
+        GameObject go = Pop();
+        ShowUnderlay(go.transform, tileUnderlay, tileUnderlay.m_row, tileUnderlay.m_column);
+        return go;
+    }
 }
